When a pivot area is read, the decision to return it or treat it as empty rests on a hand-kept list of every property the conversion copies. The code's own comment warns that a property copied but left out of that list makes an area carrying only that property come back as null, so formatting data vanishes without any error. References inside an area have the same weakness. Make emptiness follow from what was actually copied, for areas and references alike, and reduce the repeated presence checks. Every pivot area must convert exactly as it does today.

The conversion has two halves that must agree. The first copies attributes from the SDK element into the proto message, each behind a check that the wrapper exists and holds a value. The second repeats the same set of properties as a chain of negated Has* flags plus a References.Count test, and returns null when all of them are unset. Nothing ties the halves together except a comment asking the next person to keep them in step.

The failure this invites is quiet. If someone starts copying one more attribute and forgets the chain, an area with several attributes still converts properly, because some other flag saves it. Only an area carrying nothing but the new attribute turns into null. That is the sort of case a quick manual check misses, and the result is missing data, not an exception. Today the twelve conditions do match the eleven scalar properties and the references, so this is a trap waiting for the next change, not a wrong result now.

The reference loop has a smaller copy of the same arrangement. It copies field, count and selected, collects the values, and then tests HasField, HasCount, HasSelected and Values.Count by name before adding the reference. A fourth scalar on the reference would need the same double entry, so it makes sense to settle both in one go.

The message already knows whether anything was put into it. Protobuf messages expose CalculateSize, and a message with nothing set serializes to zero bytes. The Has* properties show that these scalars track presence explicitly, and a field with explicit presence is written whenever it is set, even to its default value. So a size above zero is the same statement as "something was copied", without naming any property. A small HasCopiedContent method taking an IMessage can serve both the area and the reference, and Google.Protobuf is already imported.

I need to be sure default values survive, because they are the obvious way for a size test to go wrong. Take a pivotArea element whose only attribute is dataOnly="0". Under the present lines DataOnly is assigned false, HasDataOnly becomes true, the chain of negations fails and the proto is returned. Under the new lines the same assignment happens, the set field contributes its tag and value to the size, the size is above zero and the proto is returned again. With a bare pivotArea element both versions set nothing and return null.

The second delicate case is a reference holding one value entry whose Val is missing. At present an empty PivotAreaReferenceValue goes into Values, Values.Count is 1, and the reference is kept even though it has no field, count or selected flag. A repeated message element costs a tag and a length even when its own body is empty, so the reference's size is not zero and it is still kept. The same reasoning carries up to the area: a kept reference in References gives the area a size above zero, just as References.Count does now. An entirely empty reference has size zero and is dropped as before.

I consider having every copy step report whether it did anything and accumulating that into a local boolean. It would work, but it is one more thing to remember per property, which is the very problem I want gone. Comparing against a fresh empty message would also be correct, though it allocates an instance for each check and says less directly what is meant. The size question is shorter and reads well under a descriptive method name.

The other half of the awkwardness is the copying itself. Eight scalar attributes on the area and three on the reference all spell out the same test and a braced assignment, and the value entry does so once more. With the emptiness chain gone, the thing left to review is the list of attributes, and that list should be easy to see. A CopyPresentValue method that takes the SDK wrapper and an assignment turns each of them into a single line naming the source property next to its proto property.

For the signature I use OpenXmlSimpleValue of T, the SDK base for the integer and boolean wrappers, so the compiler infers int, uint or bool from the argument. Passing an assignment as a delegate is needed because a proto property cannot be passed by reference. It costs a small closure per area and a delegate per attribute. I accept that, since pivot areas are probably few compared with cells, and the surrounding work is XML parsing anyway.

Type and Axis need their own variant because they are stored as text tokens. Both currently check HasValue first, then call GetEnumToken, then skip an empty token. CopyPresentToken keeps all three steps in that order. The HasValue gate matters: GetEnumToken prefers InnerText, so calling it without the gate could let through attribute text that the SDK does not accept as a valid enum value. Folding the gate away would look like a harmless simplification and would probably change results for malformed files.

Offset stays as it is. It is a plain string where null and empty both count as absent, which is a different rule from the wrappers, and it occurs once. Forcing it through either helper would blur that rule for the sake of uniformity. It still takes part in the emptiness decision without being named there, because assigning a non-empty offset makes the message size positive.

The order of assignments stays the same, although it has no effect on the resulting message. The reference loop stays inside the method; pulling it out would move a good deal of code without helping the actual problem. Inside the value loop the lambda parameter needs a name other than value, since the loop variable already uses that one and shadowing depends on the language version. None of the private signatures used by the other reader code need to move, so callers compile as they do now.

The comments have to follow. The warning that the list must cover every copied property becomes false once there is no list, so it gives way to a short explanation of why the size is a sound test. That explanation should include the condition it relies on: explicit presence. If a scalar without presence tracking were ever copied here, a default value would not count as content. I state this next to HasCopiedContent, where someone extending the message will find it, and mention the rule briefly in the file header and the method summary.

Tests should pin the boundaries and not every attribute. Useful inputs are a bare area, which gives null; an area with only dataOnly="0", which gives a proto with DataOnly present and false; an area with only field="0"; an area whose single reference has one item without a value, which keeps both the reference and the empty entry; and an area with one completely empty reference, which gives null. A case per scalar attribute on its own would also guard the pairing of source and target names, which is the one mistake the shorter form could still hide.

@@ -6,7 +6,8 @@
  * ids. Slicer caches are built one per slicer cache part. The name and source name are set first,
  * and the pivot-specific and table-specific helpers then fill in the same cache object.
  * Throughout, attributes are copied only when present, so proto presence flags (the Has*
- * properties) reflect what the XML actually carried.
+ * properties) reflect what the XML actually carried. The pivot-area conversion also relies on
+ * this to tell a message that received content from one that stayed empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// Returns null for a null source, and also for an area from which nothing was copied. Callers
     /// therefore never receive an empty PivotArea message. For example, a pivotArea element with
     /// only dataOnly="1" yields a proto with only DataOnly set, while a bare element yields null.
+    /// Emptiness is read from the message itself, so a newly copied property needs no second entry.
     /// </summary>
     private static Bradavel.Coworker.Xlsx.PivotArea? ToProtoPivotArea(DocumentFormat.OpenXml.Spreadsheet.PivotArea? source)
     {
@@ -40,51 +42,16 @@
         // Each attribute is copied only when the SDK wrapper exists and holds a parsed value.
         // Absent attributes leave the proto's Has* flag false, and the emptiness test at the end
         // of the method depends on that.
-        if (source.Field is not null && source.Field.HasValue)
-        {
-            proto.Field = source.Field.Value;
-        }
-
-        if (source.Type is not null && source.Type.HasValue)
-        {
-            // The area type is kept as its XML text token (via GetEnumToken) rather than mapped to
-            // a proto enum; an empty token leaves Type unset.
-            var token = GetEnumToken(source.Type);
-            if (!string.IsNullOrEmpty(token))
-            {
-                proto.Type = token;
-            }
-        }
-
-        if (source.DataOnly is not null && source.DataOnly.HasValue)
-        {
-            proto.DataOnly = source.DataOnly.Value;
-        }
-
-        if (source.LabelOnly is not null && source.LabelOnly.HasValue)
-        {
-            proto.LabelOnly = source.LabelOnly.Value;
-        }
-
-        if (source.Outline is not null && source.Outline.HasValue)
-        {
-            proto.Outline = source.Outline.Value;
-        }
-
-        if (source.CollapsedLevelsAreSubtotals is not null && source.CollapsedLevelsAreSubtotals.HasValue)
-        {
-            proto.CollapsedLevelsAreSubtotals = source.CollapsedLevelsAreSubtotals.Value;
-        }
-
-        if (source.GrandRow is not null && source.GrandRow.HasValue)
-        {
-            proto.GrandRow = source.GrandRow.Value;
-        }
-
-        if (source.GrandColumn is not null && source.GrandColumn.HasValue)
-        {
-            proto.GrandColumn = source.GrandColumn.Value;
-        }
+        CopyPresentValue(source.Field, value => proto.Field = value);
+        // The area type is kept as its XML text token rather than mapped to a proto enum; an empty
+        // token leaves Type unset. Axis below is treated the same way.
+        CopyPresentToken(source.Type, token => proto.Type = token);
+        CopyPresentValue(source.DataOnly, value => proto.DataOnly = value);
+        CopyPresentValue(source.LabelOnly, value => proto.LabelOnly = value);
+        CopyPresentValue(source.Outline, value => proto.Outline = value);
+        CopyPresentValue(source.CollapsedLevelsAreSubtotals, value => proto.CollapsedLevelsAreSubtotals = value);
+        CopyPresentValue(source.GrandRow, value => proto.GrandRow = value);
+        CopyPresentValue(source.GrandColumn, value => proto.GrandColumn = value);
 
         // Offset is a plain string attribute, so null and empty both count as absent.
         var offset = source.Offset?.Value;
@@ -93,19 +60,8 @@
             proto.Offset = offset;
         }
 
-        if (source.Axis is not null && source.Axis.HasValue)
-        {
-            var token = GetEnumToken(source.Axis);
-            if (!string.IsNullOrEmpty(token))
-            {
-                proto.Axis = token;
-            }
-        }
-
-        if (source.FieldPosition is not null && source.FieldPosition.HasValue)
-        {
-            proto.FieldPosition = source.FieldPosition.Value;
-        }
+        CopyPresentToken(source.Axis, token => proto.Axis = token);
+        CopyPresentValue(source.FieldPosition, value => proto.FieldPosition = value);
 
         // Each reference element becomes one proto reference, and each FieldItem child becomes one
         // value in it.
@@ -116,62 +72,48 @@
             {
                 var protoReference = new Bradavel.Coworker.Xlsx.PivotAreaReference();
 
-                if (reference.Field is not null && reference.Field.HasValue)
-                {
-                    protoReference.Field = reference.Field.Value;
-                }
-
-                if (reference.Count is not null && reference.Count.HasValue)
-                {
-                    protoReference.Count = reference.Count.Value;
-                }
-
-                if (reference.Selected is not null && reference.Selected.HasValue)
-                {
-                    protoReference.Selected = reference.Selected.Value;
-                }
+                CopyPresentValue(reference.Field, value => protoReference.Field = value);
+                CopyPresentValue(reference.Count, value => protoReference.Count = value);
+                CopyPresentValue(reference.Selected, value => protoReference.Selected = value);
 
                 foreach (var value in reference.Elements<DocumentFormat.OpenXml.Spreadsheet.FieldItem>())
                 {
                     // A value entry is added even when its Val is missing, so it still counts
                     // toward Values.Count and can keep an otherwise empty reference alive.
                     var protoValue = new Bradavel.Coworker.Xlsx.PivotAreaReferenceValue();
-                    if (value.Val is not null && value.Val.HasValue)
-                    {
-                        protoValue.Value = value.Val.Value;
-                    }
+                    CopyPresentValue(value.Val, itemIndex => protoValue.Value = itemIndex);
 
                     protoReference.Values.Add(protoValue);
                 }
 
                 // A reference with no field, count, selected flag or values is dropped instead of
                 // being emitted empty.
-                if (protoReference.HasField || protoReference.HasCount || protoReference.HasSelected || protoReference.Values.Count > 0)
+                if (HasCopiedContent(protoReference))
                 {
                     proto.References.Add(protoReference);
                 }
             }
         }
 
-        // This list must cover every property copied above. A new property added to the copy but
-        // not here would cause an area carrying only that property to be returned as null.
-        if (!proto.HasField
-            && !proto.HasType
-            && !proto.HasDataOnly
-            && !proto.HasLabelOnly
-            && !proto.HasOutline
-            && !proto.HasCollapsedLevelsAreSubtotals
-            && !proto.HasGrandRow
-            && !proto.HasGrandColumn
-            && !proto.HasOffset
-            && !proto.HasAxis
-            && !proto.HasFieldPosition
-            && proto.References.Count <= 0)
+        // Covers every property and reference copied above without naming them one by one.
+        if (!HasCopiedContent(proto))
         {
             return null;
         }
 
         return proto;
+    }
+
+    /// <summary>
+    /// Reports whether anything was set on a message that started out empty. An untouched message
+    /// serializes to zero bytes. A scalar with explicit presence (one that has a Has* property) is
+    /// written even when it holds its default value, so dataOnly="0" counts as content, and so does
+    /// a repeated entry that is itself empty. A scalar without presence tracking would count only
+    /// when it differs from its default.
+    /// </summary>
+    private static bool HasCopiedContent(IMessage message)
+    {
+        return message.CalculateSize() > 0;
     }
 
     /// <summary>
@@ -346,6 +288,38 @@
     }
 
     /// <summary>
+    /// Hands the attribute's value to <paramref name="assign"/> only when the SDK wrapper exists
+    /// and holds a parsed value; otherwise the target is not touched and its Has* flag stays false.
+    /// </summary>
+    private static void CopyPresentValue<T>(DocumentFormat.OpenXml.OpenXmlSimpleValue<T>? source, Action<T> assign)
+        where T : struct
+    {
+        if (source is not null && source.HasValue)
+        {
+            assign(source.Value);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for enum attributes that are kept as their XML text token. The HasValue check
+    /// comes before GetEnumToken, which would otherwise return raw text that did not parse. An
+    /// empty token is never assigned.
+    /// </summary>
+    private static void CopyPresentToken(DocumentFormat.OpenXml.OpenXmlSimpleType? source, Action<string> assign)
+    {
+        if (source is null || !source.HasValue)
+        {
+            return;
+        }
+
+        var token = GetEnumToken(source);
+        if (!string.IsNullOrEmpty(token))
+        {
+            assign(token);
+        }
+    }
+
+    /// <summary>
     /// Nothing is appended when the Python part is missing or holds no non-empty scripts;
     /// environments alone are not added in that case.
     /// </summary>
